The city's road grid claims to be sized by `GridSize`, but several parts only work while it is 3. The centre block is picked as `blocks[1, 1]`, and the gas stations sit at fixed world positions. The HUD's centre block and the tutorial's fuel-stop lookup are tied to the 3×3 layout. Block names become ambiguous past 10 blocks a side.

Raising `GridSize` to 5, for example, should put the stations and the HUD's centre in the real middle block and keep the tutorial's places working. With `GridSize` 3, nothing should change.

The road world is built as a `GridSize` by `GridSize` array of blocks, `BlockSpacing` apart. The neighbour links and the node networks already follow `GridSize`. The neighbour loop bounds-checks against it, and `Nodes` finds grid edges by comparing positions with the block's connections. The rest of the world building does not follow it. Four spots assume a 3×3 grid.

The first spot is in `RoadGrid`. The centre block is `blocks[1, 1]`, and a comment already admits this is the centre "only while GridSize is 3". The two gas stations are placed at the absolute positions (230, 0, 170) and (170, 0, 230). With `GridSize` 5 the middle block is (2, 2) at (400, 0, 400). The stations would still go under block (1, 1) at (200, 0, 200), and `station.myBlock` would be that same off-centre block.

The second spot is in `CityContent`. It hands the HUD `blocks[blocks.Count / 2]`, and its comment reasons about "9 blocks" and index 4. The third is `TutorialContent`, which finds the fuel stop by the path "Block11/GasStation1". It finds the start and end blocks by the literal names "Block00" and "Block10". The fourth is block naming. Names are "Block" + i + j, and the comment notes this stays unambiguous only while `GridSize` is at most 10. The GPS sprite names "Map" + i + j have the same problem.

I want one source of truth for the centre and one for block names, and everything else derived from them. For the centre I add a public constant `CentreIndex = GridSize / 2`. It is a const like `GridSize`, so it is free at runtime and usable anywhere a constant is. With `GridSize` 3 it is 1, so block (1, 1) stays the centre.

For an even size there is no true middle block. Integer division then picks the block just past the middle, and I say so in the doc comment. I also state that `GridSize` should be odd. I considered a runtime check, but the file does no such validation anywhere, and a const compared with a const reads oddly. A documented rule fits the file better.

The stations become offsets from the centre block's position, held in a static array: (30, 0, -30) and (-30, 0, 30). Added to the centre at (200, 0, 200), these give exactly (230, 0, 170) and (170, 0, 230), the positions used today. With `GridSize` 3, their order, names and positions are unchanged. With `GridSize` 5 the centre is (400, 0, 400), so the stations land at (430, 0, 370) and (370, 0, 430) under block (2, 2).

Relative offsets are better than computing absolute positions from `CentreIndex * BlockSpacing`. Block positions are set once from the indices, so reading `centre.transform.position` keeps the placement tied to wherever the block actually is. The names still come from `centre.myGasStations.Count + 1`, so "GasStation1" and "GasStation2" stay.

The HUD index becomes `CentreIndex * GridSize + CentreIndex`. Row-major enumeration puts block (i, j) at `GridSize * i + j`. For 3 that is 1 × 3 + 1 = 4, the same as `9 / 2` today. For 5 it is 12, which also equals `25 / 2`. So for odd sizes the old expression happened to be right. The new one states what it means, though, and it stays consistent with the station block for even sizes. With 4, `16 / 2` is 8, which is block (2, 0), while the stations sit under (2, 2), index 10. I also fix the return comment in `RoadGrid` that says "index 3 i + j", since it is `GridSize` i + j.

For names I add a small key helper. It joins the two indices as today while `GridSize` is at most 10, and separates them with an underscore beyond that. "Block" + key names the block and "Map" + key names its sprite. For every size the code runs with today, the names are byte-for-byte the same: "Block00", "Block10", "Block11" and "Map11". Whatever else finds blocks by name keeps working.

Past 10, block (1, 11) becomes "Block1_11" and block (11, 1) becomes "Block11_1". Today both would be "Block111", and `world.Find` would return whichever came first. Applying the separator to every name once the grid is that large keeps the scheme uniform, rather than only splitting the ambiguous pairs.

The tutorial then looks blocks up through a helper that builds the name the same way, so it cannot drift from `RoadGrid`. For the fuel trigger I stop going through a name path altogether. I take the centre block's first entry in `myGasStations`, which `RoadGrid` fills in creation order, so entry 0 is "GasStation1". That field is probably a `List<GasStation>`, since `RoadGrid` already calls `Count` and `Add` on it, so indexing with [0] works. With `GridSize` 3 the trigger's parent is still the station at (230, 0, 170), and the comment in `TutorialContent` is updated to say that.

The tutorial's own places stay where they are. The spawn, parking spot and pickup lie inside block (0, 0), which always sits at the origin. The drop-off at (220, 20) lies in block (1, 0), which exists for any `GridSize` of 2 or more. I note that requirement next to the lookups. With `GridSize` 1, `FindBlock(1, 0)` would find nothing. That was already true of the literal "Block10", and the tutorial cannot work on a single block anyway, so I leave it as a documented limit.

Other code may rely on the names `GridSize`, `BlockSpacing`, `TutorialTexts` and the three partial methods, and all of them are untouched. The only public addition is `CentreIndex`. The key, name and lookup helpers are private. Nothing about cameras, traffic, the time line or the HUD contents changes. For the shipped `GridSize` of 3, the built scene is identical object for object: same names, same positions, same parents and same list orders.

A test should pin down that with `GridSize` 3 the stations are named "Block11/GasStation1" and "Block11/GasStation2" at (230, 0, 170) and (170, 0, 230). It should check that both stations' `myBlock` is the block the HUD's world map uses as `centerBlock`, and that the tutorial's fuel trigger is parented to the first station. Ideally the test also derives the expected centre from `CentreIndex` and `BlockSpacing`, so it stays meaningful if the constant changes.

@@ -12,9 +12,20 @@
     {
         /// <summary>
         /// Blocks sit at multiples of BlockSpacing. With GridSize 3 they span 0 to 400 on x and z,
-        /// and the centre block (1, 1) sits at (200, 0, 200).
+        /// and the centre block (CentreIndex, CentreIndex) = (1, 1) sits at (200, 0, 200).
+        /// GridSize should be odd, so that one block sits in the middle.
         /// </summary>
         public const int GridSize = 3, BlockSpacing = 200;
+        /// <summary>
+        /// The index of the centre block on both axes: 1 with GridSize 3, 2 with GridSize 5. With
+        /// an even GridSize it is the block just past the middle.
+        /// </summary>
+        public const int CentreIndex = GridSize / 2;
+        /// <summary>
+        /// The centre block's gas stations as offsets from its position: the first 30 east and 30
+        /// south, the second 30 west and 30 north. Station k is named "GasStation" + (k + 1).
+        /// </summary>
+        static readonly Vector3[] GasStationOffsets = { new Vector3(30, 0, -30), new Vector3(-30, 0, 30) };
         static Transform world;
         static readonly string[] CameraNames = { "Chase", "FarChase", "Cabin", "Top", "Side" };
 
@@ -46,9 +57,9 @@
                 gm.CarCameras.Add(cam);
             }
             gm.gpsCamera = Add<CarCameras>(gm.transform, "GPSCamera");
-            // The grid list is row-major over 9 blocks, so index 9 / 2 = 4 is block (1, 1), the
-            // one holding the gas stations.
-            gm.interfaceManager = Hud(root, blocks[blocks.Count / 2]);
+            // The grid list is row-major, so block (CentreIndex, CentreIndex), the one holding the
+            // gas stations, sits at index CentreIndex * GridSize + CentreIndex: 4 of 9 with GridSize 3.
+            gm.interfaceManager = Hud(root, blocks[CentreIndex * GridSize + CentreIndex]);
             gm.Pause = Add<Pause>(root).gameObject;
             gm.Pause.AddComponent<CanvasGroup>();
             gm.fuelShop = FuelShop(root, "FuelShop");
@@ -60,6 +71,19 @@
             gm.endScreen.VideoPenaltyTween = Add<Image>(gm.endScreen.transform, "VideoPenaltyTween").rectTransform;
         }
 
+        /// <summary>
+        /// The part of a block's names that tells (i, j) apart. Up to 10 blocks a side the two
+        /// indices are simply joined, so (1, 0) gives "10"; beyond that a '_' separates them, since
+        /// "111" could be (1, 11) or (11, 1).
+        /// </summary>
+        static string BlockKey(int i, int j) => GridSize <= 10 ? "" + i + j : i + "_" + j;
+
+        /// <summary>The name of block (i, j) under World: "Block10" is i = 1, j = 0.</summary>
+        static string BlockName(int i, int j) => "Block" + BlockKey(i, j);
+
+        /// <summary>Block (i, j) of the built world, found by its name.</summary>
+        static RoadBlock FindBlock(int i, int j) => world.Find(BlockName(i, j)).GetComponent<RoadBlock>();
+
         /// <summary>The road blocks: block (i, j) at x = 200 i, z = 200 j with its grid neighbours; the centre one holds the 2 gas stations.</summary>
         static List<RoadBlock> RoadGrid(Transform world)
         {
@@ -67,14 +91,14 @@
             for (int i = 0; i < GridSize; i++)
                 for (int j = 0; j < GridSize; j++)
                 {
-                    // The name joins the two indices, so "Block10" is i = 1, j = 0 at (200, 0, 0).
-                    // TutorialContent finds blocks and a station by these names. The digits only
-                    // stay unambiguous while GridSize is at most 10.
-                    var block = Wire.Child(world, "Block" + i + j).AddComponent<RoadBlock>();
+                    // BlockName joins the two indices, so "Block10" is i = 1, j = 0 at (200, 0, 0),
+                    // and separates them once GridSize is above 10. TutorialContent finds blocks
+                    // through the same names.
+                    var block = Wire.Child(world, BlockName(i, j)).AddComponent<RoadBlock>();
                     block.transform.position = new Vector3(i * BlockSpacing, 0, j * BlockSpacing);
                     block.Pivot = Wire.Child(block.transform, "Pivot").transform;
                     block.PropsParent = Wire.Child(block.transform, "Props").transform;
-                    block.GPSMap = new Sprite { name = "Map" + i + j };
+                    block.GPSMap = new Sprite { name = "Map" + BlockKey(i, j) };
                     block.NPCSpeed = 10;
                     blocks[i, j] = block;
                 }
@@ -91,23 +115,23 @@
                     // after this block's links are added.
                     Nodes(blocks[i, j]);
                 }
-            // Index (1, 1) is the centre only while GridSize is 3.
-            RoadBlock centre = blocks[1, 1];
-            // These are world positions 30 east and 30 south, and 30 west and 30 north, of the
-            // centre block at (200, 0, 200).
-            foreach (Vector3 at in new[] { new Vector3(230, 0, 170), new Vector3(170, 0, 230) })
-            {
-                // The names come out as GasStation1 and GasStation2. TutorialContent looks up
-                // "Block11/GasStation1".
+            // The middle block for any odd GridSize: (1, 1) with 3, (2, 2) with 5.
+            RoadBlock centre = blocks[CentreIndex, CentreIndex];
+            // The stations sit at offsets from the centre block, so with GridSize 3 they stand at
+            // (230, 0, 170) and (170, 0, 230).
+            foreach (Vector3 offset in GasStationOffsets)
+            {
+                // The names come out as GasStation1 and GasStation2. TutorialContent takes the
+                // first one, myGasStations[0].
                 var station = Wire.Child(centre.transform, "GasStation" + (centre.myGasStations.Count + 1)).AddComponent<GasStation>();
-                station.transform.position = at;
+                station.transform.position = centre.transform.position + offset;
                 station.myBlock = centre;
                 // A trigger, so trucks drive into the station rather than collide with it.
                 station.gameObject.AddComponent<BoxCollider>().isTrigger = true;
                 station.gameObject.AddComponent<DropOff>().myGasStation = station;
                 centre.myGasStations.Add(station);
             }
-            // Cast over a 2D array enumerates row-major, so block (i, j) lands at index 3 i + j.
+            // Cast over a 2D array enumerates row-major, so block (i, j) lands at index GridSize i + j.
             return blocks.Cast<RoadBlock>().ToList();
         }
 
@@ -295,10 +319,10 @@
             tutorial.TutorialWorld = area.gameObject;
             // The spawn, the parking spot and the cargo pick-up lie inside Block00, which spans
             // -100 to 100 on x and z. The drop-off at (220, 20) lies in Block10, which spans 100
-            // to 300 on x.
+            // to 300 on x, so the tutorial needs a GridSize of at least 2.
             tutorial.PlayerSpawn = Place("PlayerSpawn", 20, -20);
-            tutorial.StartBlock = world.Find("Block00").GetComponent<RoadBlock>();
-            tutorial.EndBlock = world.Find("Block10").GetComponent<RoadBlock>();
+            tutorial.StartBlock = FindBlock(0, 0);
+            tutorial.EndBlock = FindBlock(1, 0);
             tutorial.LearnParkLocation = Place("LearnParkLocation", 20, 40);
             tutorial.CargoSpawnLocation = Place("CargoSpawnLocation", -40, 20);
             tutorial.CargoDropLocation = Place("CargoDropLocation", 220, 20);
@@ -306,9 +330,9 @@
                 if (g && g.transform.parent == tutorial.transform) Object.Destroy(g);   // the menu wiring's stand-ins: the triggers are the city's
             tutorial.ParkingTrigger = Trigger("ParkingTrigger", tutorial.LearnParkLocation, 3);
             tutorial.CargoTrigger = Trigger("CargoTrigger", tutorial.CargoSpawnLocation, 4);
-            // This relies on RoadGrid's names: the centre block is Block11 and its first station,
-            // GasStation1, stands at (230, 0, 170).
-            tutorial.FuelTrigger = Trigger("FuelTrigger", world.Find("Block11/GasStation1"), 6);
+            // The centre block's first station, GasStation1; with GridSize 3 that is Block11's,
+            // standing at (230, 0, 170).
+            tutorial.FuelTrigger = Trigger("FuelTrigger", FindBlock(CentreIndex, CentreIndex).myGasStations[0].transform, 6);
             tutorial.DropInstructionTrigger = Trigger("DropInstructionTrigger", tutorial.CargoDropLocation, -1);   // completes it, the trailer hooked
             tutorial.GPSMap = hud.gpsMap.gameObject;
             tutorial.Viewports = hud.transform.Find("Viewports").gameObject;
